The fingerprint switch in settings only reflects the stored status when the screen is built. If the user removes every fingerprint from the device, the switch still shows as on. It also does not refresh after a trip to the device settings. The switch and the stored status should be checked against real enrolment whenever the screen is shown, and the status turned off when it can no longer work.

Today InitFigerPrint creates the FingerprintManagerCompat and hides the row when there is no hardware. Otherwise it reads HelperMethods.GetFingerPrintStatus and checks the switch when the value is 1. That is the only time the switch is aligned with stored state, and enrolment is never checked there. OnClick checks HasEnrolledFingerprints only at the moment the user turns the switch on. Once status 1 is stored it stays 1 even if the user later deletes all fingerprints in the device settings. The settings screen then shows fingerprint as enabled for a method that cannot authenticate. Other screens probably read the same stored status to offer fingerprint login, so the stale 1 likely misleads them too.

I want the status-reading part of InitFigerPrint moved into its own small method that both syncs the switch and repairs the stored value. When the status is 1 and HasEnrolledFingerprints is false, it writes 0 through HelperMethods.SetFingerPrintStatus and treats the status as 0 from then on. The existing rule stays: 1 checks the switch, anything else unchecks it. InitFigerPrint calls this method after its hardware checks, so the no-hardware early return still skips reading the status. An OnResume override calls the same method when hardware is detected. This covers the common case of the user leaving for the device settings and coming back while the fragment stays alive, where OnCreateView does not run again. I prefer OnResume to re-running the whole of InitFigerPrint, because the manager and the row visibility do not change between resumes. Only the enrolment and the stored value can.

Examples. Stored status 1 with no fingerprints enrolled: today the switch shows checked and status stays 1. After the change the switch shows unchecked and status becomes 0. Stored status 1 with fingerprints enrolled: checked both before and after. Stored status 0: unchecked before and after, and nothing is written, because the reset only happens when the status is 1.

On edge cases, the success branch of OnClick stores 1 only when fingerprints are enrolled, so a later resume will not undo a valid choice. In the failure branch the switch is checked while the alert is open, but the status is not 1. If the app is sent to the background with that alert open, the resume unchecks the switch early. Either alert button then unchecks it anyway and writes nothing, so the end state is the same. On first creation OnResume runs after OnCreateView, so the sync runs twice. That is harmless: the second pass finds a consistent state and does nothing new. _fingerprintManager is always set in OnCreateView, which comes before OnResume, so no extra guard is needed.

A test should cover three cases. First, stored status 1 with no enrolled fingerprints gives an unchecked switch and a stored 0. Second, stored status 1 with enrolment stays checked and keeps 1. Third, a resume after enrolment changes re-aligns the switch without a new view being created.

@@ -74,6 +74,17 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Re-aligns the switch when the user comes back, for example after adding or removing
+            // fingerprints in the device settings.
+            if (_fingerprintManager.IsHardwareDetected)
+            {
+                SyncFingerprintSwitch();
+            }
+        }
+
         private void PopulateListBox()
         {
             var listbox = view.FindViewById<ListView>(Resource.Id.listbox);
@@ -139,7 +150,20 @@
                 layoutFingerPrint.Visibility = ViewStates.Visible;
             }
 
+            SyncFingerprintSwitch();
+        }
+
+        private void SyncFingerprintSwitch()
+        {
             var fingerprintStatus = HelperMethods.GetFingerPrintStatus(Activity);
+
+            // A stored status of 1 whose fingerprints have since been removed from the device is
+            // reset to 0, so the switch does not claim a login method that can no longer work.
+            if (fingerprintStatus == 1 && !_fingerprintManager.HasEnrolledFingerprints)
+            {
+                HelperMethods.SetFingerPrintStatus(Activity, 0);
+                fingerprintStatus = 0;
+            }
 
             // A stored status of 1 checks the switch; any other value leaves it unchecked.
             if (fingerprintStatus == 1)
